The events example always seeds exactly 10 dublons, so it can only ever show Lighthouse refusing to start. The success path, an event starting after an earlier one has been paid for, is never exercised. The example should let the caller choose how many dublons the player record starts with, keeping 10 as the default. The step labels should follow from that amount rather than stating a fixed outcome. A line should show how many dublons are expected to remain for Lighthouse next to the stored record. A negative amount should be rejected, because it cannot describe a real player.

Today `Run()` takes no arguments and seeds the record with the literal `"{\"Dublon\":10}"`. Every later step is labelled on that assumption. After the first StartButton tap it prints "Start". The last step is hard-wired as "Start with too few dublons". The comment above that step spells out the arithmetic behind it: Lighthouse costs 20 and Shipwreck's price of 5 is spent first, so 5 remain. Because of this, someone who wants to watch Lighthouse actually start has to edit the literal and both labels by hand, and the header comment would then be wrong.

The missing piece is an input that the file already has every means to honour. I want an optional `dublons` parameter with a default of 10. Existing calls to `Run()` then still compile and print exactly what they print today, apart from one added expectation line. The seeded JSON is built from the parameter by string concatenation, which keeps the stored format identical ("Dublon" as a number). For 10 it gives the same text as the literal did.

The labels should be derived from the same numbers the comment already states. I take the prices as two local constants, `shipwreckPrice` of 5 and `lighthousePrice` of 20. I compute what should remain for Lighthouse. If the seeded amount can pay for Shipwreck, that is `dublons - shipwreckPrice`. Otherwise Shipwreck probably refuses to start and nothing is charged, so the whole amount remains. The first start step then reads "Start" when the record can pay and "Start with too few dublons" when it cannot. The Lighthouse step reads "Start with enough dublons" or "Start with too few dublons" depending on whether the remainder reaches 20.

I considered reading the stored record and parsing the remaining dublons out of it instead of computing them. The file never parses the record, though. It only prints `Stored()`, and pulling in a JSON reader just for a label is heavier than the example deserves. Printing the expected remainder next to `Stored()` on its own line before `Open("Lighthouse")` is more useful anyway. A reader can compare the expectation with what the service actually saved, so a mismatch in the panel's charging shows up instead of being hidden by a label computed from the real value.

Take the default input of 10. The seeded record is `{"Dublon":10}` as before. The Shipwreck step prints "Start" because 10 >= 5. The remainder is 5. The new line reads "Expected dublons for Lighthouse: 5 of 20" followed by the stored record, and the last step is still "Start with too few dublons" because 5 < 20. Take an input of 25 instead. Today that is impossible without editing. With the parameter the record is `{"Dublon":25}`, Shipwreck starts, 20 remain, and since 20 >= 20 the last step is labelled "Start with enough dublons". The bound is inclusive, and 25 is the smallest amount that reaches it, which is worth noting in the header.

There are edge cases. An input of 3 gives "Start with too few dublons" for Shipwreck. The remainder stays 3, so Lighthouse is also too few. The reward taps afterwards probably find no RewardButton or DoubleButton, and `Tap` already reports those as "not shown", so no extra handling is needed there. A negative amount would write a record no real player can hold and would make the remainder meaningless, so I throw `ArgumentOutOfRangeException` naming `dublons` before the folder is touched. Zero is allowed and behaves like 3.

The second "Start again" tap keeps its fixed label. The comment there says it exists to show whether StartButton is still found, not whether anything is charged. I assume the panel probably charges Shipwreck once only, as the existing Lighthouse comment already does.

The comments need to follow. The file header currently says the record holds 10 dublons. It should say the amount is the given one with 10 as the default, and that the start labels follow from it. The comment above the final step should say the label follows the remainder instead of asserting that fewer remain. I also add a short summary and `param` doc on `Run` so the option is discoverable.

A check of this example should pin down a few things. The default run prints the same labels as now, plus the expectation line showing 5 of 20. A run with 25 labels the last step "Start with enough dublons" and shows 20 of 20. A run with 3 labels both start steps "Start with too few dublons". A negative argument throws before anything is written to the temp folder.

@@ -1,8 +1,10 @@
 /*
- * Seeds a player record holding 10 dublons in a temp folder, builds the map scene over that
- * folder, and drives the event panel and reward window by tapping buttons by name. After each step
- * it prints the panel's texts and the stored record. `PaidAdvertise.Result` is set before each
- * DoubleButton tap, so the skipped path runs first and the completed path second.
+ * Seeds a player record holding the given number of dublons (10 by default) in a temp folder,
+ * builds the map scene over that folder, and drives the event panel and reward window by tapping
+ * buttons by name. After each step it prints the panel's texts and the stored record.
+ * `PaidAdvertise.Result` is set before each DoubleButton tap, so the skipped path runs first and
+ * the completed path second. The start steps are labelled from the seeded amount, so a run with
+ * 25 or more dublons shows Lighthouse starting after Shipwreck's price is spent.
  */
 using System;
 using System.IO;
@@ -22,12 +24,23 @@
 /// </summary>
 public static class EventsExample
 {
-    public static void Run()
+    /// <summary>
+    /// Runs the example over a player record seeded with <paramref name="dublons"/>.
+    /// </summary>
+    /// <param name="dublons">Dublons in the seeded player record; 10 leaves too few for Lighthouse.</param>
+    public static void Run(int dublons = 10)
     {
+        if (dublons < 0)
+            throw new ArgumentOutOfRangeException(nameof(dublons), dublons, "The seeded record cannot hold negative dublons.");
+        // Prices the event panel charges, as the start step labels below expect them.
+        const int shipwreckPrice = 5;
+        const int lighthousePrice = 20;
+        // Shipwreck's price is spent only when the seeded record can pay it.
+        var leftForLighthouse = dublons >= shipwreckPrice ? dublons - shipwreckPrice : dublons;
         var folder = Path.Combine(Path.GetTempPath(), "survival-events-example");
         // The folder is deleted first, so each run starts only from the seeded record.
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        new LocalDataService(folder).SetString("Player", "{\"Dublon\":10}");
+        new LocalDataService(folder).SetString("Player", "{\"Dublon\":" + dublons + "}");
         // Each call reads through a new `LocalDataService` on the same folder.
         string Stored() => new LocalDataService(folder).GetString("Player");
         Console.WriteLine("Stored player: " + Stored());
@@ -47,7 +60,7 @@
         panel.Open("Shipwreck");
         Panel("Open(Shipwreck)");
         MapExample.Tap("StartButton");
-        Panel("Start");
+        Panel(dublons >= shipwreckPrice ? "Start" : "Start with too few dublons");
         // The second tap shows whether StartButton is still found; `Tap` prints "not shown" when
         // `GameObject.Find` returns null.
         MapExample.Tap("StartButton");
@@ -67,11 +80,12 @@
                           ", saved: " + Stored());
         Console.WriteLine("Analytics: " + string.Join(", ", analytics.Events.Select(e => e.Name)));
 
+        Console.WriteLine($"Expected dublons for Lighthouse: {leftForLighthouse} of {lighthousePrice}, stored: " + Stored());
         panel.Open("Lighthouse");
         Panel("Open(Lighthouse)");
         MapExample.Tap("StartButton");
-        // Lighthouse costs 20 dublons, and the label expects fewer to remain after Shipwreck's
-        // price of 5 is spent.
-        Panel("Start with too few dublons");
+        // Lighthouse costs 20 dublons; the label follows what remains of the seeded amount after
+        // Shipwreck's price of 5 is spent, so the default 10 leaves too few.
+        Panel(leftForLighthouse >= lighthousePrice ? "Start with enough dublons" : "Start with too few dublons");
     }
 }
